A standings report fails outright when a team has a turnout but one of its members has no turnout entry of their own. Such a team should still get its row, with an empty line for that member and the code for the member who turned out, so one partial turnout does not cost the whole report.

When a standing has a turnout, the score column is built by walking the team members and reading `sm.Turnouts[member]` for each one. The null test there covers a member whose entry exists but is null, not a member who has no entry at all. `Turnouts` is probably a dictionary, since it offers `ContainsKey`, so indexing it with a missing member throws instead of giving null. The highlight color logic already allows for this by checking `ContainsKey` first, so the two places disagree about what the collection may hold, and the comment over the score branch promises an empty line for exactly this member.

Take a two-person team where the first member has no entry and the second has a turnout with code "T". Today the first pass of the loop throws and no row is produced. With the safe lookup the column becomes an empty line, CRLF, then "T". If both members have entries with codes "T" and "M", the result is "T", CRLF, "M" both before and after.

I could repeat the `ContainsKey` check inside the loop, but that leaves two copies of one rule, which can drift apart. I prefer a single sequence of each member's turnout, in team order, with null for a missing one. The color picks the first non-null item from it, and the score text joins the codes with CRLF. `string.Join` renders a null item as empty text, so a member with a null entry still gets an empty line. I keep the sequence lazy on purpose: both consumers run only when `HasTurnout` is true, so a standing without turnouts never touches `Turnouts`, just as now.

The color outcome stays the same, because the selection expression only moves. A test should pin down a team with the missing entry in first position and in last position, a member whose entry is present but null, and a team where everyone has a code. The last position matters because the trailing CRLF has to survive to keep the lines matched to the member names.

@@ -140,13 +140,17 @@
                     mask += "0";
                 }
 
+                // One item per member in team order, null for a member with no turnout entry; it is
+                // evaluated lazily, so Turnouts is read only for standings that have a turnout.
+                var memberTurnouts = sm.OrderedTeamMembers.Select(x => sm.Turnouts.ContainsKey(x.Member) ? sm.Turnouts[x.Member] : null);
+
                 var color = "";
                 if (highlightTurnouts && sm.HasTurnout)
                 {
                     // Takes the turnout of the first member, in team order, who has one; Aqua
                     // marks a code that adjusts payoff, and Yellow marks any other code, including
                     // one missing from the turnout code list.
-                    var firstTurnout = sm.OrderedTeamMembers.Select(x => sm.Turnouts.ContainsKey(x.Member) ? sm.Turnouts[x.Member] : null).FirstOrDefault(t => t != null);
+                    var firstTurnout = memberTurnouts.FirstOrDefault(t => t != null);
                     if (firstTurnout != null)
                     {
                         var teamTocode = turnOutCodes.FirstOrDefault(x => x.TurnoutCodeId == firstTurnout.TurnoutCodeId);
@@ -236,21 +240,7 @@
                 // of a score, and a member without one gets an empty line.
                 if (sm.HasTurnout)
                 {
-                    foreach (var member in sm.OrderedTeamMembers.Select(x => x.Member))
-                    {
-                        if (sd.TotalScoreOrTime != null)
-                        {
-                            sd.TotalScoreOrTime += "\r\n";
-                        }
-                        if (sm.Turnouts[member] == null)
-                        {
-                            sd.TotalScoreOrTime += string.Empty;
-                        }
-                        else
-                        {
-                            sd.TotalScoreOrTime += sm.Turnouts[member].Code;
-                        }
-                    }
+                    sd.TotalScoreOrTime = string.Join("\r\n", memberTurnouts.Select(t => t?.Code));
                 }
                 else
                 {
